A transaction's description is fixed when it is opened, before anyone knows what the work will amount to. An operation that turns out to delete three items can only be recorded under whatever general wording was chosen at the start. Callers should be able to supply the final description when they commit, and the recorder should see that wording as it closes the transaction. The description given at opening should stay readable, so the two can be matched. A commit that does not go through must leave the description alone, and committing without a description must behave as it does today.

A transaction takes its description in the constructor, checks that it is neither null nor empty, stores it in a field, and hands it out through a get-only property. Commit takes no arguments. The wording is therefore settled at the moment when the caller knows least about the operation, and nothing on the public surface lets it be refined later.

That matters because the description is what identifies the transaction to the recorder. When the recorder pops a transaction it writes a trace line, "PopTransaction: " followed by the transaction's Description, and it reads the same property in other messages. The undo entry probably takes its label from there too, though I still have to check that it does not copy the text at opening time. If it does copy it, the trace benefits from this work but the label would need a follow-up in the recorder.

The natural moment to give the better wording is the commit itself, so I want an overload of Commit that accepts a final description. A setter on Description is the obvious alternative, and I reject it. It would allow a rename at any time, including after the recorder has already popped the transaction and used the old text, and the two could then disagree. Tying the change to the commit gives exactly one point at which the wording can move, and it lies just before the recorder reads it.

Order inside the commit is the one delicate part. The tail of the method sets committed, returns if the transaction is already closed, sets closed, and then calls PopTransaction. Since the recorder reads Description from the transaction it pops, the new wording has to be assigned before that call. I place the assignment after closed is set and immediately ahead of PopTransaction, so it happens only on the path that really reaches the recorder.

That placement also settles the odd case of a transaction that Cancel has already closed. If the recorder no longer reports its transactions as canceled, a commit sets committed and returns early without touching the recorder. A final description passed there is ignored, which seems right: nothing was recorded under it, so the property should not claim otherwise. A refused commit never gets as far as the assignment either, so its description also stays as it was, and I state both cases in the documentation.

The parameterless Commit becomes a call to the new overload with the current description. This keeps one copy of the closing sequence, and assigning the field to itself changes nothing. The recorder's own call to Commit without arguments compiles as before and gets the same result. The value it forwards is the one the constructor has already put through the same check, or one the overload itself has accepted, so the repeated check has nothing new to object to.

For validation I reuse the constructor's ArgumentDebug check and its "Invalid description." text. A final description is held to the same standard as an opening one, and a stricter rule at commit time would be hard to justify. The check runs first, before committed or closed is touched, so if it throws, the transaction is still open and can be committed properly or cancelled.

Once the wording can change, the opening text would be lost, and a trace written while the transaction was open could no longer be matched with the one written when it is popped. I therefore keep the original in its own field, set once in the constructor, and expose it as OpeningDescription. For a transaction committed without a final description the two properties simply return the same string.

Take a transaction opened as "Delete items" that ends up removing three. Today the caller can only call Commit(), and the recorder reads "Delete items" as it pops the transaction. With the overload, Commit("Delete 3 items") makes Description return "Delete 3 items" by the time PopTransaction runs, while OpeningDescription still returns "Delete items". Calling Commit() on the same transaction leaves "Delete items" in both, which is what the recorder gets now.

Tests should pin down the timing above all: the recorder must read the final text during the pop, because an assignment made after the call would still satisfy a check that only looks at the property once Commit has returned. Beyond that, I want one case for the plain Commit keeping its description, one for a refused commit leaving Description untouched, and one for a transaction closed by Cancel, where Committed becomes true but the opening wording survives. The existing note that Cancel or Commit must be called exactly once also needs to say that the new form counts as that call, otherwise a reader could take it for a preliminary step.

@@ -9,6 +9,7 @@
 	{
 		private Recorder recorder;
 		private string description;
+		private string openingDescription;
 		private bool committed;
 		private bool closed;
 
@@ -18,6 +19,7 @@
 			Drawing.Check.ArgumentDebug(description != null && description != "", "Invalid description.");
 			this.recorder = recorder;
 			this.description = description;
+			this.openingDescription = description;
 		}
 
 		/// <summary>
@@ -49,17 +51,57 @@
 
 		// PROPERTIES
 		
+		/// <value>
+		/// Returns the description of this.  It is the one this was opened with, unless Commit
+		/// has recorded this under a final description.
+		/// </value>
+		/// <remarks>
+		/// A commit that is refused, or that finds this already closed by Cancel, leaves the
+		/// description as it was.
+		/// </remarks>
 		public string Description
 			{get {return description;}}
+
+		/// <value>
+		/// Returns the description this was opened with, even after Commit has replaced
+		/// Description.  Use it to match messages written before and after the commit.
+		/// </value>
+		public string OpeningDescription
+			{get {return openingDescription;}}
 
 		/// <summary>
 		/// Commits this.  You won't be able to undo anything after this call
 		/// except the entire Transaction.  You must call either Cancel() or Commit()
-		/// exactly once for this Transaction sometime in its life time.
+		/// exactly once for this Transaction sometime in its life time.  Commit with a final
+		/// description counts as that call too.
 		/// </summary>
 		public void Commit()
 		{
+			// Keeps the description this already has.
+			Commit(description);
+		}
+
+		/// <summary>
+		/// Commits this like Commit(), but records it under a final description.  Use this when
+		/// the wording depends on the work done, such as the number of items changed.
+		/// </summary>
+		/// <remarks>
+		/// If this was already closed by Cancel, nothing is recorded and the final description
+		/// is ignored.
+		/// </remarks>
+		/// <param name="finalDescription">
+		/// Replaces Description.  Must not be null or empty, like the description this was
+		/// opened with.
+		/// </param>
+		/// <exception cref="System.InvalidOperationException">
+		/// The Recorder's transactions have been canceled, or this is already committed.
+		/// Description is unchanged in both cases.
+		/// </exception>
+		public void Commit(string finalDescription)
+		{
 			string msg;
+
+			Drawing.Check.ArgumentDebug(finalDescription != null && finalDescription != "", "Invalid description.");
 
 			// Canceled reflects the whole recorder, so one cancelled transaction blocks Commit on
 			// every transaction of that recorder.
@@ -80,6 +122,9 @@
 			committed = true;
 			if (closed) return;
 			closed = true;
+			// The recorder reads Description from the transaction it pops, so the final wording
+			// has to be in place before the call below.
+			description = finalDescription;
 			// Committing hands the changes back to the recorder instead of undoing them; this
 			// happens at most once because closed is set first.
 			recorder.PopTransaction();
